A cell length carries a minimum and a maximum, but only its value can be changed once it exists. Code that needs a tighter or wider limit has to build a new length by hand and repeat the value and the other limit. Let callers derive a length with a new minimum, a new maximum, or both. The value must move into the new limits when it falls outside them. If the maximum would be below the minimum, the minimum wins. Unchanged limits must give an equal length, and so must returning to the default limits with the same value. Existing results stay as they are.

The struct exposes Minimum and Maximum as read-only properties, both taken from ActualRange. The only method that derives a new length from an existing one is ChangeLength. It clips newValue to the actual range and passes RawRange on unchanged, so the limits of the result are always the limits of the source. Nothing on the type answers the equally natural question of what this length looks like under another minimum or maximum.

The need is real in the surrounding program. DataGrid assigns DefaultCellLength for the column headers from the three values columnHeaderHeight, MinRowHeight and Math.Max(MinRowHeight, MaxRowHeight), and DataGridColumnSizeManager reads Minimum and Maximum to set MinWidth and MaxWidth. The limits therefore matter as much as the value. A caller that wants to move only one of them must restate the other two numbers and remember to guard against a maximum below the minimum.

I want three methods: ChangeMinimum, ChangeMaximum and ChangeLimits. The first two are one-line calls to ChangeLimits that fill in the other limit from the current instance. This way the rules for crossed limits, clipping and range storage live in one body, and the single-limit methods cannot drift away from it. The names follow ChangeLength, and each method returns a new value, which suits a readonly struct.

Take a length with value 20, minimum 10 and maximum 40. Today ChangeLength(50) gives value 40, and the limits stay at 10 and 40; there is no call that raises the minimum. With the new methods, ChangeMinimum(25) gives value 25 with limits 25 and 40, because 20 is now below the minimum and gets clipped. ChangeMinimum(15) leaves the value at 20 and gives limits 15 and 40.

Crossed limits need a rule. I could pass them straight to Range.Create, but I would then depend on how it treats a minimum above its maximum, and it probably rejects that. DataGrid already settles the question with Math.Max(MinRowHeight, MaxRowHeight), so the minimum wins there. I use the same rule inside ChangeLimits. For the length of 20 between 10 and 40, ChangeMinimum(60) gives value 60 with both limits at 60, and ChangeMaximum(5) gives value 10 with both limits at 10.

The less obvious part is the stored range. The comment in ChangeLength explains that a null range stays null, so that default(CellLength) and default(CellLength).ChangeLength(0) are equal. If ChangeLimits always stored a fresh Range<double>, asking a default length for the limits it already has would turn null into an explicit range. The two lengths would show the same value, minimum and maximum and still compare as different.

For that reason ChangeLimits first compares the requested limits with Minimum and Maximum, and returns this when they match. That check runs after the Math.Max step, so it works with the limits that would really be stored. Returning this also preserves an explicit range when one is stored, which means that a call that changes nothing always gives back an equal length, whichever form the range has.

Going back to the default limits is the second case. Suppose a length of 20 without its own range gets ChangeMinimum(30). The result has value 30, minimum 30 and maximum double.MaxValue. If ChangeMinimum(0) follows, the limits are 0 and double.MaxValue again, which is DefaultRange. ChangeLimits then stores null, so the result equals new CellLength(30). CellLengthManager has an EqualDictionaries method over CellLength values, so a spurious difference here could probably show up as a row height that seems changed.

I considered putting this normalisation into the public constructor that takes limits, so that every length with default limits would store null. That would make some lengths equal that probably compare as different today, and nobody needs that for this feature. I keep the rule inside ChangeLimits and leave construction alone, so existing callers get what they get now.

Clipping loses the earlier value, and I accept that. In the example above the value stays at 30 after the minimum returns to 0, although it started at 20. Remembering the requested length would need another field, and that field would raise the question of whether two lengths with the same visible value are equal. ChangeLength already keeps only the clipped result, so the new methods behave the same way, and the remarks on ChangeLimits say so.

Some comments have to follow. The note on the private constructor says that only ChangeLength creates values there and that it keeps the stored range, which stops being true once ChangeLimits calls the same constructor with a new range or null. The summary of the struct mentions only a minimum limit although Maximum exists, so I describe both limits there and point to the methods that derive new lengths. The remarks on ChangeLength should also say that it leaves the limits alone and name ChangeLimits as the way to change them.

Tests should pin down the value and both limits for a minimum that moves the value and for one that does not, and the same for a maximum. They should cover both crossed cases, 60 as a minimum above 40 and 5 as a maximum below 10. Two equality checks matter most: new CellLength(20).ChangeLimits(0, double.MaxValue) equals new CellLength(20), and new CellLength(20).ChangeMinimum(30).ChangeMinimum(0) equals new CellLength(30). I add no special handling for NaN limits, so whatever Range.Create does with them still has to be checked.

@@ -8,8 +8,12 @@
 namespace NationalInstruments.Controls.Primitives.Tables;
 
 /// <summary>
-/// Represents a value that has a minimum limit.
+/// Represents a length that is kept within a minimum and a maximum limit.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ChangeLength"/> to derive a length with another value, and <see cref="ChangeMinimum"/>,
+/// <see cref="ChangeMaximum"/> or <see cref="ChangeLimits"/> to derive one with other limits.
+/// </remarks>
 [TypeConverter(typeof(CellLengthConverter))]
 public readonly struct CellLength : IEquatable<CellLength>
 {
@@ -42,7 +46,9 @@
   private Range<double>? RawRange => _rawRange;
 
   /// <summary>
-  /// Only ChangeLength creates values here, and it keeps the stored range as it was, possibly null.
+  /// ChangeLength and ChangeLimits create values here, with a value that is already clipped.
+  /// ChangeLength keeps the stored range as it was, possibly null. ChangeLimits passes the new
+  /// range, or null if that is DefaultRange.
   /// </summary>
   private CellLength(double value, Range<double>? rawRange)
   {
@@ -126,12 +132,40 @@
   public double Minimum => ActualRange.Minimum;
 
   /// <summary>
+  /// Changes the allowed minimum of the cell length and keeps the allowed maximum if possible.
+  /// </summary>
+  /// <param name="minimum">
+  /// The new allowed minimum.
+  /// </param>
+  /// <returns>
+  /// A new cell length with the new minimum, its value raised to that minimum if needed.
+  /// </returns>
+  /// <remarks>
+  /// A minimum above <see cref="Maximum"/> raises the maximum to the same number.
+  /// </remarks>
+  public CellLength ChangeMinimum(double minimum) => ChangeLimits(minimum, Maximum);
+
+  /// <summary>
   /// Represents the allowed maximum for the cell length.
   /// </summary>
   /// <value>
   /// The allowed maximum for the cell length.
   /// </value>
   public double Maximum => ActualRange.Maximum;
+
+  /// <summary>
+  /// Changes the allowed maximum of the cell length and keeps the allowed minimum.
+  /// </summary>
+  /// <param name="maximum">
+  /// The new allowed maximum.
+  /// </param>
+  /// <returns>
+  /// A new cell length with the new maximum, its value lowered to that maximum if needed.
+  /// </returns>
+  /// <remarks>
+  /// A maximum below <see cref="Minimum"/> is replaced by the minimum.
+  /// </remarks>
+  public CellLength ChangeMaximum(double maximum) => ChangeLimits(Minimum, maximum);
 
   /// <summary>
   /// Changes the "non-raw" value of the cell length.
@@ -144,6 +178,7 @@
   /// </returns>
   /// <remarks>
   /// This method will clip the new value to be within <see cref="Minimum"/> and <see cref="Maximum"/> if needed.
+  /// The limits themselves stay as they are. Use <see cref="ChangeLimits"/> to change them.
   /// </remarks>
   public CellLength ChangeLength(double newValue)
   {
@@ -155,6 +190,40 @@
   }
 
   /// <summary>
+  /// Changes the allowed minimum and maximum of the cell length.
+  /// </summary>
+  /// <param name="minimum">
+  /// The new allowed minimum.
+  /// </param>
+  /// <param name="maximum">
+  /// The new allowed maximum. The minimum is used instead if it is larger.
+  /// </param>
+  /// <returns>
+  /// A new cell length with the new limits, its value clipped to them if needed.
+  /// </returns>
+  /// <remarks>
+  /// A clipped value is not remembered, so widening the limits again does not bring it back.
+  /// </remarks>
+  public CellLength ChangeLimits(double minimum, double maximum)
+  {
+    // The minimum wins over a smaller maximum: limits 30 and 10 become 30 and 30.
+    double actualMaximum = Math.Max(minimum, maximum);
+    if (minimum.Equals(Minimum) && actualMaximum.Equals(Maximum))
+    {
+      // The limits do not change, so the stored range is kept as it was, possibly null.
+      return this;
+    }
+
+    // DefaultRange, 0 to double.MaxValue, is stored as null. Thus a length that returns to the
+    // default limits equals one that was created without limits and has the same value.
+    bool isDefaultRange = minimum.Equals(DefaultRange.Minimum) && actualMaximum.Equals(DefaultRange.Maximum);
+    Range<double>? rawRange = isDefaultRange
+      ? (Range<double>?)null
+      : Range.Create<double>(minimum, actualMaximum, default(DoubleDescriptor));
+    return new CellLength((rawRange ?? DefaultRange).Clip(Value), rawRange);
+  }
+
+  /// <summary>
   /// Represents the range
   /// </summary>
   /// <value>
